The text for when a driver's day starts and ends is worked out by the same dozen lines in four separate places in the duties view model, each with its own copy of the date format and of the empty-day case. Changing the wording or the rule means finding all four, and a missed one would make the page show different text depending on how the day was reached. Keep that rule in one place, with the displayed text unchanged in every case. Also, choosing another day currently regroups the same trips twice; once is enough.

RouteStartTimeItem and RouteEndTimeItem are filled by a block that appears four times. Each copy tests DriverRoutes.Count > 0, takes the first entry's RouteStartTime and the last entry's RouteEndTime, formats both with "hh:mm tt dd, MMM yyyy", and otherwise sets both properties to an empty string. Only the indentation and the neighbouring calls differ. That makes eight copies of the format string and four of the empty-day branch, all of which have to agree for the page to look consistent.

Nothing is wrong with the output today, because the four copies do agree. The weakness is that nothing holds them together. If someone moves the display to a 24-hour clock and misses one copy, the text depends on the route taken to the same day: right after loading, and different after picking that day again. Such a slip compiles and is easy to overlook in review, since each block looks complete when read alone.

The common part needs no input besides DriverRoutes and writes nothing besides the two strings. A private method without parameters therefore fits, and I call it UpdateRouteTimes. The format becomes a private constant, RouteTimeFormat, declared beside the field behind the start string. After the move it is used only twice, but naming it makes clear that both strings are meant to read the same way, and it sits where someone looking at those properties will find it.

I considered putting the sort into the method as well, since two of the four places sort DriverRoutes immediately before the block and the other two sort just ahead of a grouping call. I decide against it. One place sorts, groups and then sets the times; another sorts, sets the times and then groups; a third sorts, sets the times and dismisses the dialog with no grouping at all. A method covering all of that would need flags, or would change the order in which the properties are assigned. The smaller method lets every place keep its own sequence.

A second alternative is to compute the two strings inside their getters from DriverRoutes. That would remove the method, but the setters are public and the strings would then need change notifications raised whenever DriverRoutes is replaced. It would also alter when the text updates, because today it is only refreshed at these four points. That is a different design and goes beyond tidying up a repeated rule.

Inside the method I test the empty case first and return, which leaves the normal path flat. Count can never be negative, so Count == 0 is exactly the opposite of the present Count > 0. First() and Last() replace index 0 and index Count - 1; on a collection that has just been found non-empty they give the same entries. The start string is still assigned before the end string, so anything listening to the properties sees them change in the same order.

Take a day with two trips on 5 March 2024, one from 13:15 to 15:45 and one from 08:30 to 12:00. After sorting, the 08:30 trip is first and the 13:15 trip last. With English month names and AM/PM markers, the present block gives "08:30 AM 05, Mar 2024" and "03:45 PM 05, Mar 2024". The new method reads the same two entries with the same format and gives the same two strings. For a day without trips, both versions give two empty strings.

The end string deserves care, because a tidy-up could easily "improve" it by accident. With trips from 08:00 to 16:00 and from 09:00 to 11:00, the last entry by start time is the 09:00 one, so the text shows 11:00 AM although the other trip runs until 04:00 PM. That is what the present block does, and I keep it: the request is for unchanged text, and taking the latest end would be a separate decision about what the page should mean. The summary on the method says that it reads the last entry, so the rule is at least written down.

The method depends on DriverRoutes being sorted already, and it does not check that. All four places do sort before they call it, so the condition holds, and the summary states it for whoever adds a fifth. One comment in the daily loader says the start-time order supplies the entries "read below"; once the reading happens elsewhere that is no longer accurate, so I reword it to name UpdateRouteTimes while keeping its remark about GroupConsecutiveItems.

Where a different day is chosen, GroupConsecutiveItems() runs both before and after the time block. Nothing between the two calls touches DriverRoutes; only the two strings are assigned. The call takes no arguments and its result is ignored, so the second run probably just rebuilds equal groups from the same trips. I keep the first call, straight after the sort, and drop the second. The one thing a listener could notice is that GroupedRoutes is probably replaced, and announced, once instead of twice per day change. The final groups should be equal, which is worth confirming against the grouping method itself.

Callers need no adjustment. MyDutiesPage awaits LoadRoutesForSelectedDate and Handle_DateSelectedAsync, and DutiesSummaryPage awaits LoadRoutesForToday; those signatures stay as they are, and both additions are private. RouteStartTimeItem and RouteEndTimeItem keep their names and remain strings. The month loader still does no grouping before it dismisses the dialog; I leave that alone, because adding a grouping step there would change what that loader does.

A test should pin the text rather than the structure. Fixing the culture, I would feed the 08:30 and 13:15 trips in reverse order through each way of showing a day and expect the same pair of strings every time. The 08:00 to 16:00 case should hold the end at 11:00 AM, so that the last-by-start rule cannot drift unnoticed. A day with no trips, chosen after a day that had some, should leave both strings empty. For the day change, I would also compare the fleet numbers and trips in GroupedRoutes with the expected runs, which guards the decision to group only once.

@@ -87,6 +87,10 @@
             get { return displaySelectedData; }
             set { SetProperty(ref displaySelectedData, value); }
         }
+        /// <summary>
+        /// Shared by RouteStartTimeItem and RouteEndTimeItem, so both read the same way.
+        /// </summary>
+        private const string RouteTimeFormat = "hh:mm tt dd, MMM yyyy";
         private string routeStartTimeItem;
 
         /// <summary>
@@ -279,18 +283,7 @@
             // Sorting must come before GroupConsecutiveItems, which only groups adjacent entries.
             DriverRoutes = new ObservableCollection<DutiesModel>(DriverRoutes.OrderBy(x => x.DriverRoute.RouteStartTime));
             GroupConsecutiveItems();
-            if (DriverRoutes.Count > 0)
-            {
-                var FirstData = DriverRoutes[0];
-                RouteStartTimeItem = FirstData.DriverRoute.RouteStartTime.ToString("hh:mm tt dd, MMM yyyy");
-                var LastData = DriverRoutes[DriverRoutes.Count - 1];
-                RouteEndTimeItem = LastData.DriverRoute.RouteEndTime.ToString("hh:mm tt dd, MMM yyyy");
-            }
-            else
-            {
-                RouteStartTimeItem = "";
-                RouteEndTimeItem = "";
-            }
+            UpdateRouteTimes();
         }
         /// <summary>
         /// Filters DriverRoutes on the first route's fleet number, whatever the entries' positions.
@@ -385,6 +378,23 @@
             GroupedRoutes.Add(new DutiesGroupModel { FleetNumber = fleet, DriverRoutes = result, RouteStartTime = routeStartTime, RouteEndTime = routeEndTime });
         }
 
+        /// <summary>
+        /// Fills RouteStartTimeItem from the first entry of DriverRoutes and RouteEndTimeItem from
+        /// the last, or empties both when there are no trips. DriverRoutes must already be sorted
+        /// by start time; nothing is sorted here.
+        /// </summary>
+        private void UpdateRouteTimes()
+        {
+            if (DriverRoutes.Count == 0)
+            {
+                RouteStartTimeItem = "";
+                RouteEndTimeItem = "";
+                return;
+            }
+            RouteStartTimeItem = DriverRoutes.First().DriverRoute.RouteStartTime.ToString(RouteTimeFormat);
+            RouteEndTimeItem = DriverRoutes.Last().DriverRoute.RouteEndTime.ToString(RouteTimeFormat);
+        }
+
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
@@ -521,21 +531,10 @@
                     });
                 }
             }
-            // This start-time order supplies the first and last entries read below, and it is the
-            // order GroupConsecutiveItems needs.
+            // This start-time order supplies the first and last entries UpdateRouteTimes reads, and
+            // it is the order GroupConsecutiveItems needs.
             DriverRoutes = new ObservableCollection<DutiesModel>(DriverRoutes.OrderBy(x => x.DriverRoute.RouteStartTime));
-            if (DriverRoutes.Count > 0)
-            {
-                var FirstData = DriverRoutes[0];
-                RouteStartTimeItem = FirstData.DriverRoute.RouteStartTime.ToString("hh:mm tt dd, MMM yyyy");
-                var LastData = DriverRoutes[DriverRoutes.Count - 1];
-                RouteEndTimeItem = LastData.DriverRoute.RouteEndTime.ToString("hh:mm tt dd, MMM yyyy");
-            }
-            else
-            {
-                RouteStartTimeItem = "";
-                RouteEndTimeItem = "";
-            }
+            UpdateRouteTimes();
             GroupConsecutiveItems();
             homeFacade.DismissDialog();
         }
@@ -594,18 +593,7 @@
                 }
             }
             DriverRoutes = new ObservableCollection<DutiesModel>(DriverRoutes.OrderBy(x => x.DriverRoute.RouteStartTime));
-            if (DriverRoutes.Count > 0)
-            {
-                var FirstData = DriverRoutes[0];
-                RouteStartTimeItem = FirstData.DriverRoute.RouteStartTime.ToString("hh:mm tt dd, MMM yyyy");
-                var LastData = DriverRoutes[DriverRoutes.Count - 1];
-                RouteEndTimeItem = LastData.DriverRoute.RouteEndTime.ToString("hh:mm tt dd, MMM yyyy");
-            }
-            else
-            {
-                RouteStartTimeItem = "";
-                RouteEndTimeItem = "";
-            }
+            UpdateRouteTimes();
             homeFacade.DismissDialog();
         }
 
@@ -754,19 +742,7 @@
                 DriverRoutes = new ObservableCollection<DutiesModel>(dutiesModels.OrderBy(x => x.DriverRoute.RouteStartTime));
 
                 GroupConsecutiveItems();
-                if (DriverRoutes.Count > 0)
-                {
-                    var FirstData = DriverRoutes[0];
-                    RouteStartTimeItem = FirstData.DriverRoute.RouteStartTime.ToString("hh:mm tt dd, MMM yyyy");
-                    var LastData = DriverRoutes[DriverRoutes.Count - 1];
-                    RouteEndTimeItem = LastData.DriverRoute.RouteEndTime.ToString("hh:mm tt dd, MMM yyyy");
-                }
-                else
-                {
-                    RouteStartTimeItem = "";
-                    RouteEndTimeItem = "";
-                }
-                GroupConsecutiveItems();
+                UpdateRouteTimes();
             }
             else
             {
